Selecting a target that is still alive but has less than one percent of its health reports 0 percent, the same as a dead one, although the reply's current HP says otherwise. Very large health values can also read 100 when not full, and a zero maximum gives an undefined number. The percentage should be exact, at least 1 for living targets, and 0 without a positive maximum.

The selection reply carries both CurHp and HpPercent, and the two can contradict each other. HpPercent comes from casting Hp to float, dividing by HpMax, multiplying by 100 and truncating to int. Truncation is deliberate, as the comment with its 250 of 1000 and 999 of 1000 examples shows, but at the bottom of the range it erases the difference between nearly dead and dead. With Hp 5 and HpMax 1000 the expression yields 0.5, which truncates to 0, while CurHp in the same message is 5. Anything on the client that reads the percentage alone probably draws an empty bar for a target that can still fight.

The float step adds a second error. A float holds about seven significant digits, so Hp 99999999 of HpMax 100000000 is rounded to 100000000 before the division, and the result is 100 for a target that has taken damage. The third weak spot is HpMax being 0: float division does not throw, it produces infinity or NaN, and casting either to int gives an unspecified value. Whether a character can really have a maximum of 0 still has to be checked, but the reply should not depend on that.

I want to keep truncation as the general rule and correct only the cases where it misleads. Rounding to nearest would be the shorter change, but 999 of 1000 would then read 100, which contradicts the documented result, and 4 of 1000 would still read 0. Rounding up fixes the low end but breaks the high end in the same way. So I compute the whole percentage in long arithmetic, multiplying by 100 before dividing, and lift the result to 1 only when current HP is above zero and the quotient is below 1. Long leaves ample room for the multiplication at any HP value that fits in an int. The calculation goes into a small private helper, because the guard for the maximum and the lower bound would otherwise clutter the block that fills the reply.

Under the new lines 5 of 1000 gives 1, 99999999 of 100000000 gives 99, and 250 of 1000 and 999 of 1000 still give 25 and 99. Hp 0 gives 0, so a percentage of 0 with a positive maximum no longer describes a living target. A maximum of zero or less gives 0 whatever the current HP is, since no meaningful share exists there. I deliberately add no upper cap: if Hp exceeds HpMax, say 1200 of 1000, the result is 120 as it is today, and hiding that is a separate decision. CurHp and HpMax are still sent unmodified.

A test should pin down the boundaries: 0, 1, 9 and 10 of 1000 should give 0, 1, 1 and 1, and 20 of 1000 should give 2, so the lower bound is seen not to leak upwards. It should also cover full health giving 100, the large pair above, and a zero maximum. The comment beside the assignment needs to mention the lower bound, because plain truncation no longer describes the whole rule. IOManager registers Execute as the handler for CG_SelectTarget, and its signature stays as it is, so that registration is unaffected.

@@ -69,8 +69,8 @@
             target.AddCaredObj(owner.ObjId);
             GC_SelectTarget_Ret selret = new GC_SelectTarget_Ret();
             // Gives a truncated integer percent: Hp 250 of HpMax 1000 gives 25, and 999 of 1000
-            // gives 99.
-            selret.HpPercent = (int)((float)(target.Hp) / target.ActualProperty.HpMax * 100);
+            // gives 99. A living target never reads 0: 5 of 1000 gives 1.
+            selret.HpPercent = GetHpPercent((long)target.Hp, (long)target.ActualProperty.HpMax);
             selret.CurHp = target.Hp;
             selret.ObjId = target.ObjId;
             selret.HpMax = target.ActualProperty.HpMax;
@@ -113,5 +113,26 @@
 
             vPlayer.SendMessage(selret);
         }
+
+        // Whole percent of curHp in maxHp, rounded down. Integer arithmetic keeps large HP values
+        // exact, where a float would round 99999999 of 100000000 up to full health.
+        private static int GetHpPercent(long curHp, long maxHp)
+        {
+            // Without a positive maximum there is no meaningful percent.
+            if (maxHp <= 0)
+            {
+                return 0;
+            }
+
+            long percent = curHp * 100 / maxHp;
+
+            // Rounding down must not make a living target look dead.
+            if (curHp > 0 && percent < 1)
+            {
+                percent = 1;
+            }
+
+            return (int)percent;
+        }
     }
 }
